The sample screen cannot answer a basic question when someone tries several zones: what has happened in each one so far? Play and reward entries in the on-screen log do not say which zone they belong to, and the debug info button shows nothing per zone, and its text appears only on Android.

Pressing the debug info button should also write one entry per configured zone to the on-screen log and the console, on every platform. Each entry gives the last reported availability, or that none was reported, and how many videos started, closed, were rewarded and were not rewarded. Existing entries, the toast and the music stay as they are.

The callbacks on this screen already receive what a per-zone overview needs, but they drop most of it. VideoPlayCallBack reads the zone id out of the Hashtable into a local and then logs only "OnVideoAdsPlay" and the state. VideoRewardCallBack logs "OnVideoAdsReward" and a bool. Only the availability entry names its zone. With two or three zones in play, the log becomes a list of Start, Close and True lines that a tester has to match up by memory.

ButtonShowDebugInfo is the natural place to ask for an overview, since ButtonListManager already wires it to the menu. Today it builds debugText and hands it to a toast, and only when the platform is Android. Elsewhere the collected text goes nowhere. I could append the zone figures to debugText, but then they would be missing in the editor, and a toast is a poor home for a growing block of text because it disappears. The on-screen log works everywhere and keeps its entries, so the summary belongs there and the toast text can stay exactly as it is.

For state I want one small record per zone: the last availability, the number of starts and closes, and two reward counters. A private nested class in a dictionary keyed by zone id keeps this together. Separate dictionaries for each figure would mean repeating the same lookup-or-create step several times. A single GetZoneResult helper creates a record on first use, so a zone that has never been touched still reports zeros.

Availability needs three states and not two. An unparsable value already becomes false in VideoAvailabilityChangeCallBack, and that is a report of sorts, so it should be stored as false. A zone for which no callback has arrived is different, and showing it as False would mislead someone who has not connected yet. A nullable bool covers this: null prints as "not reported", anything else prints as True or False.

The reward callback is the awkward one. These lines read only isSuccess from its Hashtable, and whether the SDK also sends a zone id there still has to be checked, so I do not want to depend on it. The screen does know which zone it asked for, because the dialog handler has the id in hand when it calls ShowRewardVideo. I remember it just before that call, so that even a callback fired synchronously finds the right zone. Taking the zone from the most recent Start state instead would go wrong if an interstitial started before a late reward arrived. Wrapping the callback in a lambda that captures the id would also work in C#, but the plugin may treat the delegate's target or name specially, and a plain field avoids that question.

Take a zone "a" that is reported available, plays one reward video to the end and grants the reward. Under the present lines the log gets the availability entry, then "OnVideoAdsPlay" with Start, "OnVideoAdsPlay" with Close, and "OnVideoAdsReward" with True, and the debug button adds nothing to it. With the new lines those entries are the same, and the button then adds "ZoneSummary" followed by "zoneId = a available = True played = 1 closed = 1 rewarded = 1 not rewarded = 0".

Now take a second configured zone "b" that has seen no callback at all. Today there is no way to tell from the debug button that it is silent. Afterwards its entry reads "zoneId = b available = not reported played = 0 closed = 0 rewarded = 0 not rewarded = 0", which says at once that the SDK has not mentioned it.

I write one log entry per zone and not one large entry, because the existing entries have a heading line and a detail line, and the summary keeps that form. The detail line is longer than the others, so how it wraps in the log list still has to be checked on a narrow screen. Zones are listed in the order of the configured ids. If the SDK ever reported an id outside that list, it would be counted but not printed, which seems right for a summary of configured zones.

The music handling must not move. Start still stops it and Close still plays it; the counters sit beside those calls, and any other state is still only logged. The counts live as long as the component does, and connecting again does not reset them, which suits a view of everything tried on this screen. The comment saying that other platforms get only the console line stops being true, so it has to be reworded.

A test should pin down the untouched zone with "not reported" and zeros, a True availability followed by a False one showing only False, and a failed reward raising only the not-rewarded count. It should also show a reward video on one zone and an interstitial on another, and confirm that a reward arriving afterwards is counted for the first. Finally, it should check that pressing the button twice prints the same figures twice, since reading the summary changes no counter.

@@ -31,6 +31,22 @@
         private AudioSource sampleBgm;
 
         private int particleCount = 0;
+
+        // What the SDK callbacks have reported for one zone since this screen was loaded.
+        private class ZoneResult {
+            // Stays null until the SDK reports an availability for the zone.
+            public bool? available = null;
+            public int startCount = 0;
+            public int closeCount = 0;
+            public int rewardCount = 0;
+            public int rewardFailCount = 0;
+        }
+
+        private Dictionary<string, ZoneResult> zoneResults = new Dictionary<string, ZoneResult>();
+
+        // Zone of the reward video that was requested last; the reward callback is counted for it.
+        private string rewardZoneId = "";
+
         void Awake() {
             // Runs in Awake so the four key labels are filled before the first frame. keyTextList
             // must hold at least four Text entries, in the order app name, consumer key, secret
@@ -98,6 +114,8 @@
             this.selectMediaIndexDialog.SetActive(true);
             this.selectMediaIndexDialog.GetComponent<SelectMediaIndexDiaLogManager>().SetButtonAction((string zoneId) => {
                 this.selectMediaIndexDialog.SetActive(false);
+                // Remembered before the call so that the reward callback always finds its zone.
+                this.rewardZoneId = zoneId;
                 // Reward videos get both the play-state callback and the reward callback, while
                 // interstitials below get only the play-state one.
                 NoahVideoAds.Instance.ShowRewardVideo(zoneId, VideoPlayCallBack, VideoRewardCallBack);
@@ -121,10 +139,33 @@
             debugText += "connect_flag= " + NoahVideoAds.Instance.IsConnecting() + "\n";
             debugText += "last error message = " + NoahVideoAds.Instance.GetLastErrorMessage() + "\n";
             debugText += "Dialog info: ";
-            // The collected text is shown as a toast only on Android; other platforms get just the
-            // console line above.
+            // The collected text is shown as a toast only on Android. The zone summary goes to the
+            // on-screen log and the console on every platform.
             if (Application.platform == RuntimePlatform.Android) {
                 NoahVideoAdsAndroid.Toast(debugText);
+            }
+            AddZoneSummaryLog();
+        }
+
+        private ZoneResult GetZoneResult(string zoneId) {
+            ZoneResult result;
+            if (!this.zoneResults.TryGetValue(zoneId, out result)) {
+                result = new ZoneResult();
+                this.zoneResults.Add(zoneId, result);
+            }
+            return result;
+        }
+
+        private void AddZoneSummaryLog() {
+            // One entry per configured zone, including zones without any callback so far.
+            foreach (string zoneId in NoahVideoAdsHandler.zoneIds) {
+                ZoneResult result = GetZoneResult(zoneId);
+                string available = result.available.HasValue ? result.available.Value.ToString() : "not reported";
+                string str = "ZoneSummary\nzoneId = " + zoneId + " available = " + available;
+                str += " played = " + result.startCount + " closed = " + result.closeCount;
+                str += " rewarded = " + result.rewardCount + " not rewarded = " + result.rewardFailCount;
+                AddLogText(str);
+                Debug.Log(str);
             }
         }
 
@@ -170,6 +211,7 @@
             string zoneId = hashTable["zoneId"].ToString();
             // An unparsable value leaves isAvailability false instead of throwing.
             bool.TryParse(hashTable["available"].ToString(), out isAvailability);
+            GetZoneResult(zoneId).available = isAvailability;
             string str = "OnVideoAvailabilityChange\nzoneId = " + zoneId + " available = " + isAvailability;
             AddLogText(str);
             Debug.Log(str);
@@ -183,11 +225,13 @@
             string zoneId = hashTable["zoneId"].ToString();
             var type = (NoahVideoAds.VideoPlayState)System.Enum.Parse(typeof(NoahVideoAds.VideoPlayState), hashTable["type"].ToString());
 
-            // Music stops when playback starts and resumes on Close; other play states are only
-            // logged.
+            // Music stops when playback starts and resumes on Close, and both are counted for the
+            // zone; other play states are only logged.
             if (type == NoahVideoAds.VideoPlayState.Start) {
+                GetZoneResult(zoneId).startCount++;
                 this.sampleBgm.Stop();
             } else if (type == NoahVideoAds.VideoPlayState.Close) {
+                GetZoneResult(zoneId).closeCount++;
                 this.sampleBgm.Play();
             }
             string str = "OnVideoAdsPlay\n" + type;
@@ -203,6 +247,11 @@
             bool isSuccess = false;
             // An unparsable isSuccess value is reported as false.
             bool.TryParse(hashTable["isSuccess"].ToString(), out isSuccess);
+            if (isSuccess) {
+                GetZoneResult(this.rewardZoneId).rewardCount++;
+            } else {
+                GetZoneResult(this.rewardZoneId).rewardFailCount++;
+            }
 
             string str = "OnVideoAdsReward\n" + isSuccess;
             AddLogText(str);
